The server reports an exception class name in two spellings, bare or with a leading "class ". We recognise a spelling only if that exact string was written down. The other one falls through to the unknown-error message, and the checks for the bounce limit, an existing user and a disabled user answer false. Either spelling of a class name we already know should give the same built-in message, open the same contacts and get the same answer from those three checks. Short error codes, plain texts, empty or missing values and unknown class names should behave as they do today.

The weakness is stated in the comment above the server exception names: many are present both bare and with a leading "class " prefix, the switch compares whole strings, and each form therefore needs its own case. UNAUTHORIZED and UNAUTHORIZED_2 are the same BadCredentialsException written twice for that reason. It works only as long as somebody remembers to write both, and a forgotten spelling fails quietly, because the default branch of GetErrorLabel returns UNKNOWN_ERROR for anything unmatched.

The three static checks have the same gap in a sharper form. SendingLimitExceeded, TryingRegistrationOnBlockedUser and CheckDisabledUser each compare the error with one class-name constant and one short code. The constants for the bounce limit and the existing user both start with "class ", so the bare names never match; the disabled-user constant probably follows the same pattern. Responses.cs passes response.details straight into SendingLimitExceeded and CheckDisabledUser, so a wrong false there probably sends the sign-in flow down the general error path.

Take the bare, package-qualified name of EmailBouncesLimitException. Today SendingLimitExceeded compares it with the constant that begins with "class ", then with the short code, and returns false. With the new comparison the string is first tested as it is, then as "class " plus itself, which equals the constant, so the answer becomes true. The prefixed spelling matches on the first test and stays true, and the short code still matches through its own comparison.

For the label lookup I keep the switch as the first step and act only in its default branch. An unmatched class name is turned into its other spelling and looked up once more. Since every exact case is tried before that, no string that has a case today can change its label, even if two spellings of one class were mapped differently on purpose. Only strings that end at UNKNOWN_ERROR now can get something else.

The second lookup needs a stop. Converting a name twice gives back the original, so a plain recursive call would bounce between the two spellings of an unknown class forever. The optional isOtherForm parameter handles that: the default branch passes true on the second round, and on that round it does not convert again. An unknown name such as "class a.b.C" is tried, then "a.b.C" is tried, and the result is UNKNOWN_ERROR, the same as now. Because the parameter defaults to false, a call that passes only the error still compiles.

I considered writing the missing spellings out as further constants and cases. That closes today's holes but keeps the rule that causes them, and the next exception added would need the same care. Stripping the prefix on entry and keeping only bare constants would be tidier, but case labels in one switch must differ, so the paired cases would have to be merged throughout. That is a wide rewrite of a table whose value lies in being stable, so the fallback is the smaller and safer step.

Not every string should be converted. The input can also be a short code, a plain text, an empty string or null. If "class " were simply stripped from anything, the text "class " alone would turn into an empty string and pick up "interface_label_370", which belongs to the empty case. GetOtherNameForm therefore returns null unless the string contains a dot, which a package-qualified class name always does. Null and empty input are covered by the same guard, so null still yields UNKNOWN_ERROR and the empty string still hits its own case. A sentence with a full stop does get converted, but it then matches nothing and ends at UNKNOWN_ERROR too.

One effect goes beyond the text. As the comment on GetErrorLabel says, several cases open the support or manager contacts before returning. A spelling that used to fall to the default opened nothing; it now reaches the case of its counterpart and opens whatever that case opens. I think this is right, since the two spellings mean the same failure, but it is something a user sees. Error mappings that come from the server are probably matched before this method runs, and I leave that matching alone because their text is configured elsewhere.

The three checks share a small IsSameClassName helper, which compares the string as received and then its other form with the constant. For null the other form is null as well, and neither equals a constant, so the checks keep returning false. I use an ordinal StartsWith, because class names are identifiers and the device culture should have no say in them. The comments that say each form needs its own case, or that speak of a single class-name form, have to change along with the behaviour.

A test should pin both spellings for each of the three checks, plus the short code, null and an unrelated class name. For the label, it should take a class that has only one spelling in the switch and assert that both spellings give the same key and open the same contacts. It should also assert that an unknown class name in either spelling returns UNKNOWN_ERROR, which guards against the endless lookup as well, and that "class " alone stays unknown.

@@ -143,8 +143,14 @@
         const string SUCCESS_LABEL = "authorization_label_19";
 
         /// <summary>
-        /// Server exception class names, many present both bare and with a leading "class " prefix.
-        /// The switch compares whole strings, so each form needs its own case.
+        /// Leading word that the server puts before some exception class names and omits before
+        /// others.
+        /// </summary>
+        const string CLASS_PREFIX = "class ";
+
+        /// <summary>
+        /// Server exception class names, many present both bare and with CLASS_PREFIX. The switch
+        /// tries a name as received and then in its other form, so one case per class is enough.
         /// </summary>
         const string UNAUTHORIZED = "net.allarex.util.exceptions.BadCredentialsException";
         const string UNAUTHORIZED_2 = "class net.allarex.util.exceptions.BadCredentialsException";
@@ -199,7 +205,7 @@
         /// These hold the same values as EMAIL_BOUNCES_LIMIT_2, USER_ALREADY_EXISTS_2 and
         /// DISABLED_USER_2 and are used only by the static check helpers. They cannot be added as
         /// cases next to those constants in GetErrorLabel, because case labels in one switch must
-        /// differ.
+        /// differ. The helpers compare through IsSameClassName, so the bare names match as well.
         /// </summary>
         const string AUTH_EMAIL_BOUNCES_LIMIT_EXCEEDED_EXCEPTION = "class net.allarex.util.exceptions.EmailBouncesLimitException";
         const string AUTH_USER_ALREADY_EXISTS_EXCEPTION = "class net.allarex.util.exceptions.UserAlreadyExistsException";
@@ -399,9 +405,11 @@
         /// <summary>
         /// Maps a key to a language label. Several cases also open the support or manager contacts
         /// before returning, so a call can change the UI even though it only returns a string. Null
-        /// falls to default and yields UNKNOWN_ERROR.
-        /// </summary>
-        string GetErrorLabel(string error)
+        /// falls to default and yields UNKNOWN_ERROR. An unmatched class name is looked up a second
+        /// time with CLASS_PREFIX added or removed; isOtherForm marks that second lookup and keeps
+        /// it from starting a third.
+        /// </summary>
+        string GetErrorLabel(string error, bool isOtherForm = false)
         {
                 switch (error)
                 {
@@ -554,7 +562,10 @@
                         case "":
                                 return "interface_label_370";
                         default:
-                                return UNKNOWN_ERROR;
+                                // Exact cases win; the other form is tried only for names that
+                                // matched none of them.
+                                string otherForm = isOtherForm ? null : GetOtherNameForm(error);
+                                return otherForm == null ? UNKNOWN_ERROR : GetErrorLabel(otherForm, true);
                 }
         }
         
@@ -684,12 +695,37 @@
         }
 
         /// <summary>
-        /// True for both the class-name form and the code form of the bounce-limit error; any other
-        /// string, including null, gives false.
+        /// Returns a class name in its other form: without CLASS_PREFIX if it has one, with it
+        /// otherwise. A string without a dot is an error code or plain text, not a qualified class
+        /// name, and gives null, as do null and empty input.
+        /// </summary>
+        static string GetOtherNameForm(string error)
+        {
+                if (string.IsNullOrEmpty(error) || !error.Contains("."))
+                {
+                        return null;
+                }
+
+                return error.StartsWith(CLASS_PREFIX, StringComparison.Ordinal)
+                               ? error.Substring(CLASS_PREFIX.Length)
+                               : CLASS_PREFIX + error;
+        }
+
+        /// <summary>
+        /// True when the error is the given class name, with or without CLASS_PREFIX.
+        /// </summary>
+        static bool IsSameClassName(string error, string className)
+        {
+                return error == className || GetOtherNameForm(error) == className;
+        }
+
+        /// <summary>
+        /// True for the class name, bare or prefixed, and the code form of the bounce-limit error;
+        /// any other string, including null, gives false.
         /// </summary>
         public static bool SendingLimitExceeded(string error)
         {
-                if (error == AUTH_EMAIL_BOUNCES_LIMIT_EXCEEDED_EXCEPTION 
+                if (IsSameClassName(error, AUTH_EMAIL_BOUNCES_LIMIT_EXCEEDED_EXCEPTION)
                     || error == EMAIL_BOUNCED_LIMIT_EXCEEDED)
                 {
                         return true;
@@ -699,27 +735,27 @@
         }
 
         /// <summary>
-        /// True for both the class-name form and the code form of the user-already-exists error,
+        /// True for the class name, bare or prefixed, and the code form of the user-already-exists
+        /// error, and false otherwise.
+        /// </summary>
+        public static bool TryingRegistrationOnBlockedUser(string error)
+        {
+                if (IsSameClassName(error, AUTH_USER_ALREADY_EXISTS_EXCEPTION)
+                    || error == USER_ALREADY_EXISTS)
+                {
+                        return true;
+                }
+
+                return false;
+        }
+
+        /// <summary>
+        /// True for the class name, bare or prefixed, and the code form of the disabled-user error,
         /// and false otherwise.
         /// </summary>
-        public static bool TryingRegistrationOnBlockedUser(string error)
-        {
-                if (error == AUTH_USER_ALREADY_EXISTS_EXCEPTION
-                    || error == USER_ALREADY_EXISTS)
-                {
-                        return true;
-                }
-
-                return false;
-        }
-
-        /// <summary>
-        /// True for both the class-name form and the code form of the disabled-user error, and
-        /// false otherwise.
-        /// </summary>
         public static bool CheckDisabledUser(string error)
         {
-                if (error == AUTH_DISABLED_USER_EXCEPTION 
+                if (IsSameClassName(error, AUTH_DISABLED_USER_EXCEPTION)
                     || error == DISABLED_USER)
                 {
                         return true;
